Once a detection has started, there is no way to stop it. A caller who picked too wide an address range has to wait for the whole scan, and every new start is refused as busy until then. The completed event already carries a Cancelled flag, but it is always false.

Let callers cancel a running detection and learn whether the request was accepted. The scan should then end early, and the completed event should report Cancelled along with the devices found so far. Uncancelled scans must report the same devices in the same order, though wide ranges may be scanned in portions.

The detector offers a start and a completed event, and nothing in between. DeviceDetectionThread sizes one array for the whole range with endIP - startIP + 1, pings all of it in one go, and then asks every device that answered for its information in a second single call. The completion arguments are filled with args.Cancelled = false as a fixed value, so the event has a place for this outcome that the detector never uses.

The cost falls on anyone who mistypes the end address. isBusy is set at the start and cleared only after the event has gone out, and StartDeviceDetection returns ErrorCode.Busy in the meantime. The detector is a shared instance, so one oversized scan blocks every other user of it as well. Correcting the range and starting again is only possible once the wrong scan has run its full course.

A cancel flag alone would not help much. With one ping call for the whole range there are only two points where the worker could look at it: before the ping and between the ping and the information query. For a wide range, that ping call is exactly the part the user wants to get out of. The scan therefore has to be cut into blocks, with the flag checked before each block and again before the information query.

The obvious alternative is Thread.Abort on the worker. I reject it because it would stop the thread at an arbitrary point inside the ping or query code, possibly with sockets open, and the completed event and the clearing of isBusy would then depend on cleanup code that does not exist. Passing a cancel check down into PingControl or DeviceCtrl would react faster, but it changes classes that other code probably uses too. Blocks keep the whole matter inside this class.

For the block size I settle on 256 addresses. PingDevices probably handles its targets together and waits for stragglers, so each extra call may add a waiting period. With 256, an ordinary subnet is still pinged in one call, and its timing stays as it is. The price is that cancelling such a small scan only takes effect once its ping is over, when it saves the information query. Smaller blocks would react sooner but could slow down every normal scan, which seems the worse bargain.

Take 10.0.0.0 to 10.0.3.255. After the byte swap the bounds are 167772160 and 167773183, so the present code builds 1024 entries and pings them all before anything else happens. Under the new loop this becomes four blocks of 256. If the cancel arrives while the second block is being pinged, the check after that ping ends the loop, the last 512 addresses are never contacted, and the event carries the first block's devices with Cancelled set to true. Without a cancel, all four blocks run and their results are appended in address order, which gives the same list as today.

At the other end, a scan of the single address 192.168.1.10 has both bounds at -1062731510. The present count is 1, and the new loop runs once with a block count of 1, because the smaller of 256 and the remaining 1 is taken. A range of 300 addresses gives one block of 256 and one of 44. If nothing answers, the event still carries an empty array and Success, now simply because nothing was added to the list.

I use a long for the loop position. The bounds are signed ints, and stepping an int by 256 near the top of its range would wrap round and never pass endIP. Working in long also means the remaining count is computed without overflow. As a side effect, a range too wide for the present int subtraction is worked through in blocks instead of failing at the array allocation, and it can be cancelled like any other.

The devices of a block that has been pinged but not yet queried are left out when a cancel takes effect. They would have no model name or MAC address, and a caller could not tell them from devices whose query had failed. So the partial list contains only devices whose query has finished. The result code stays ErrorCode.Success for a cancelled scan, since nothing went wrong and the Cancelled flag already tells the two cases apart. I also see no reason to invent an error code here.

The return value of the cancel request needs care. If a request can be accepted just after the worker has decided how to report the scan, the caller is told yes and then receives an event saying the scan was not cancelled. I close that gap by having the worker, in one step under a lock, stop accepting requests and read whether one was made. True then always means that this scan's event reports Cancelled. A request that lands after the last block has been scanned still counts, and in that case the list happens to be complete.

That calls for a lock around the shared state. At present isBusy is read and written from both threads with no protection, and two simultaneous starts could both pass the busy check. Checking and setting it in one locked step fixes that too, and it lets the start clear an old cancel request at the same moment. The lock must not be held while the event is sent, because a handler on the UI thread that reads IsBusy while the worker waits for it would deadlock. The event therefore goes out between two separate locked steps.

I keep the present order in which isBusy is cleared only after the event has been sent or posted. A handler that runs synchronously and starts a new scan gets Busy today, and that stays so. Likewise a start made straight after a successful cancel is still refused until the worker has wound down, so callers should wait for the completed event before starting again. A cancel with no scan running returns false and leaves ResultCode and ResultCodeExtended alone, because those describe the start call.

For the code itself, the worker body falls naturally into pinging a block and querying the devices that answered, so I make each of these a method of its own and leave the loop, the cancel checks and the reporting in the thread method. The early exit for an empty answer list turns into a skip to the next block, because later blocks may still hold cameras. The comment about reversing the byte swap has to name the method that does the swap, and the comment saying isBusy is used without a lock is no longer true.

Tests should cover a cancel with nothing running, which returns false and raises no event, and a cancel straight after a start, which returns true and leads to exactly one event with Cancelled set. A scan after a cancelled one must run normally, which shows that the old request does not linger. A cancel from inside a synchronous completed handler must return false. Ranges of 256 and 257 addresses would pin the block boundary, checking that each address is contacted once and that the order holds. The last cases need a network or a stand-in for the ping, so they may have to be checked by hand.

@@ -21,19 +21,35 @@
         /// it, so all callers share its range, credentials and busy state.
         /// </summary>
         private static PingGetInfoDetector instance = new PingGetInfoDetector();
+        /// <summary>
+        /// The number of addresses that are pinged together. A cancel request is looked at between
+        /// the blocks, so a larger value makes cancelling slower and a smaller one makes the scan
+        /// slower. An ordinary subnet fits into one block.
+        /// </summary>
+        private const int PingBlockSize = 256;
         private SynchronizationContext context;
         private IPAddress startIPAddress;
         private IPAddress endIPAddress;
         private string cameraAdminName;
         private string cameraAdminPassword;
         /// <summary>
-        /// isBusy is read and written from the caller and from the worker thread without a lock.
-        /// </summary>
+        /// Guards isBusy, canCancel and cancelRequested, which the callers and the worker thread
+        /// share. It must not be held while the completed event is sent, because a handler may
+        /// read IsBusy from another thread.
+        /// </summary>
+        private readonly object stateLock = new object();
         private bool isBusy;
+        /// <summary>
+        /// True from the start of a detection until its outcome is decided. It turns false before
+        /// isBusy does, because the event is sent in between.
+        /// </summary>
+        private bool canCancel;
+        private bool cancelRequested;
         private ErrorCode resultCode;
         private int resultCodeExtended;
         /// <summary>
-        /// Occurs when the detection operation is finished.
+        /// Occurs when the detection operation is finished or has been cancelled. After a cancel
+        /// the Cancelled value is true and Devices holds the devices found up to that point.
         /// </summary>
         public event DeviceDetectionCompletedEventHandler DeviceDetectionCompleted;
         /// <summary>
@@ -76,7 +92,13 @@
         /// <value>true if in execution, otherwise false.</value>
         public bool IsBusy
         {
-            get { return isBusy; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return isBusy;
+                }
+            }
         }
         /// <summary>
         /// Gets the result code stored in the PingGetInfoDetector class.
@@ -120,6 +142,8 @@
             cameraAdminName = null;
             cameraAdminPassword = null;
             isBusy = false;
+            canCancel = false;
+            cancelRequested = false;
             resultCode = ErrorCode.Success;
             resultCodeExtended = 0;
             DeviceDetectionCompleted = null;
@@ -142,15 +166,22 @@
             // InvalidOperationException even while a detection is running.
             CheckDetectionParameter();
 
-            if (isBusy)
-            {
-                return SetResult(ErrorCode.Busy, 0);
+            // The check and the change are one step, so two callers cannot both start a detection,
+            // and a cancel request left from an earlier detection is dropped.
+            lock (stateLock)
+            {
+                if (isBusy)
+                {
+                    return SetResult(ErrorCode.Busy, 0);
+                }
+                isBusy = true;
+                canCancel = true;
+                cancelRequested = false;
             }
             // The context is captured on the calling thread so that the completed event can later
             // be posted back to it; on a thread with no context it is null and the event is raised
             // on the worker thread.
             context = SynchronizationContext.Current;
-            isBusy = true;
 
             // The values are copied into an array so that changing the properties after the start
             // does not alter the running scan.
@@ -168,6 +199,27 @@
             return SetResult(ErrorCode.Success, 0);
         }
         /// <summary>
+        /// Asks the running detection operation to stop. The method does not wait: the operation
+        /// ends after the ping or GetInfo step in progress, and DeviceDetectionCompleted is then
+        /// raised with Cancelled set to true. Until then IsBusy stays true.
+        /// </summary>
+        /// <returns>
+        /// true if the request was accepted, false if no operation is running or its outcome is
+        /// already decided. The stored result codes are not changed.
+        /// </returns>
+        public bool CancelDeviceDetection()
+        {
+            lock (stateLock)
+            {
+                if (!canCancel)
+                {
+                    return false;
+                }
+                cancelRequested = true;
+                return true;
+            }
+        }
+        /// <summary>
         /// Executes the device detection thread.
         /// </summary>
         /// <param name="threadParms">
@@ -175,12 +227,12 @@
         /// </param>
         private void DeviceDetectionThread(object threadParms)
         {
-            Action<DeviceData[], ErrorCode, int> SendCompleteEvent = (_devices, _result, _extended) =>
+            Action<DeviceData[], bool, ErrorCode, int> SendCompleteEvent = (_devices, _cancelled, _result, _extended) =>
             {
                 if (DeviceDetectionCompleted != null)
                 {
                     DeviceDetectionCompletedEventArgs args = new DeviceDetectionCompletedEventArgs();
-                    args.Cancelled = false;
+                    args.Cancelled = _cancelled;
                     args.Devices = _devices;
                     args.Result = _result;
                     args.ResultCodeExtended = _extended;
@@ -198,14 +250,58 @@
             string password = (string)parms[(int)ThreadParams.CameraAdminPassword];
 
             ProtocolIcmp PingObject = new ProtocolIcmp();
-            int cameraCount = endIP - startIP + 1;
+            List<DeviceData> foundDevices = new List<DeviceData>();
+            // The position is a long so that stepping past the highest address cannot wrap round.
+            for (long blockStart = startIP; blockStart <= endIP; blockStart += PingBlockSize)
+            {
+                if (IsCancelRequested())
+                {
+                    break;
+                }
+                int blockCount = (int)Math.Min(PingBlockSize, endIP - blockStart + 1);
+                TargetDeviceInfo[] answeredInfos = PingBlock((int)blockStart, blockCount, userName, password);
+                if (answeredInfos.Length == 0)
+                {
+                    continue;
+                }
+                // Devices that were pinged but not yet asked for their information are left out of
+                // a cancelled result.
+                if (IsCancelRequested())
+                {
+                    break;
+                }
+                foundDevices.AddRange(GetDeviceData(answeredInfos));
+            }
+
+            // An empty array is still reported with Success, so no answers is not an error for
+            // the caller. A cancelled scan is told apart by the Cancelled value only.
+            bool cancelled = CloseCancellation();
+            SendCompleteEvent(foundDevices.ToArray(), cancelled, ErrorCode.Success, 0);
+            // isBusy is cleared only after the event is sent or posted, so a new start made in
+            // a synchronous handler returns Busy.
+            lock (stateLock)
+            {
+                isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Pings one block of consecutive addresses.
+        /// </summary>
+        /// <param name="startIP">The first address of the block in host order.</param>
+        /// <param name="cameraCount">The number of addresses in the block.</param>
+        /// <param name="userName">The administrator's name for the devices that answer.</param>
+        /// <param name="password">The administrator's password for the devices that answer.</param>
+        /// <returns>The devices that answered, in address order.</returns>
+        private TargetDeviceInfo[] PingBlock(int startIP, int cameraCount, string userName, string password)
+        {
             TargetDeviceInfo[] camInfos = new TargetDeviceInfo[cameraCount];
             IPAddress ad = null;
             for (int idx = 0; idx < cameraCount; idx++)
             {
                 TargetDeviceInfo cameraInfo = new TargetDeviceInfo();
                 // The bytes are swapped back to network order before the address is built,
-                // reversing the swap done above.
+                // reversing the swap done in DeviceDetectionThread.
                 ad = new IPAddress(ConvertIp.ToByteArray(
                     (int)((startIP & 0xFF000000L) >> 24) | ((startIP & 0x00FF0000) >> 8) |
                     ((startIP & 0x0000FF00) << 8) | ((startIP & 0x000000FF) << 24)));
@@ -229,20 +325,18 @@
                     camInfosList.Add(camInfo);
                 }
             }
-            if (camInfosList.Count == 0)
-            {
-                // An empty array is still reported with Success, so no answers is not an error for
-                // the caller.
-                SendCompleteEvent(new DeviceData[0], ErrorCode.Success, 0);
-                // isBusy is cleared only after the event is sent or posted, so a new start made in
-                // a synchronous handler returns Busy.
-                isBusy = false;
-                return;
-            }
-
+            return camInfosList.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the devices that answered the ping for their information.
+        /// </summary>
+        /// <param name="arrayCamInfos">The devices to ask; at least one.</param>
+        /// <returns>One entry for each device, in the same order.</returns>
+        private List<DeviceData> GetDeviceData(TargetDeviceInfo[] arrayCamInfos)
+        {
             DeviceCtrl.StGetInfo[] getInfoResults = null;
-            TargetDeviceInfo[] arrayCamInfos = camInfosList.ToArray();
-            int arrayCount = camInfosList.Count;
+            int arrayCount = arrayCamInfos.Length;
             DeviceCtrl.GetInfo(arrayCamInfos, ref getInfoResults);
 
             List<DeviceData> deviceDataList = new List<DeviceData>();
@@ -269,8 +363,28 @@
                 deviceDataList.Add(deviceData);
             }
 
-            SendCompleteEvent(deviceDataList.ToArray(), ErrorCode.Success, 0);
-            isBusy = false;
+            return deviceDataList;
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (stateLock)
+            {
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting cancel requests and tells whether one was made. Both happen in one step,
+        /// so every accepted request is also reported by the completed event.
+        /// </summary>
+        private bool CloseCancellation()
+        {
+            lock (stateLock)
+            {
+                canCancel = false;
+                return cancelRequested;
+            }
         }
 
         private void CheckDetectionParameter()
